On the benefits home page, sections that are switched off do not go away. With the carousel off, its blank band stays on the page and the carousel is merely disabled. With the menu off, its list disappears but the empty frame keeps its full height. The exchange-points button is pinned to a fixed spot on the page, so it covers whatever is under it there. Sections that are off should take no space. The exchange button should sit at the top right of the points area, below the carousel, and scroll with the content, even when the points summary is hidden.

I start with the carousel. The view model's `IsVisibleCarousel` is bound to `VisualElement.IsEnabledProperty` on the carousel control. Disabling a control stops it reacting, but it is still laid out and drawn. The name of the property says visibility, so the binding targets the wrong thing. Even a visibility binding on the control alone would fall short, because `carouselGrid` has a row definition with a fixed height of 140, and a fixed row keeps its height whether or not anything visible is in it.

The menu has the same weakness one level further in. `VisibleMenu` hides `menuListView`, but the list lives in `menuFrame`, which has its own `HeightRequest` of `Controls.AppScreen.HeightGridMenu`. When the flag is false the list vanishes and the frame still asks for that height, so the user sees an empty box where the menu was. In both cases the flag belongs on the outermost element of the section, since that is the one the column allots space to.

The exchange button is the third part, and it follows from the first. It is a child of `mainGrid`, laid over the scroll view, with a top margin of 150. That number is the carousel's 140 plus 10, so it is only right while the carousel is there, nothing stands above it and the page is not scrolled. If I let the carousel collapse and leave the button alone, it floats 150 down the page over whatever has moved up. The web widget is added to the column before the carousel, so a visible widget already throws the number off today.

Some values make this concrete. With the carousel on, no widget and no scrolling, the button's top is at 150 today; with the button placed 10 below the start of the points area it is at 140 plus 10, again 150, so the ordinary page looks the same at rest. With the carousel off, the present lines keep the blank 140 band and the button at 150; the new lines give the band no height and put the button at 10. If the widget takes 200, the button today sits at 150, on top of the widget, while the new position is 200 plus 140 plus 10, which is 350 and inside the points area.

I considered keeping the button over the scroll view and correcting its margin, for instance with a trigger on `IsVisibleCarousel`. That handles the carousel but not the widget, and adding the widget's height could push a button that does not scroll off the bottom of the screen, where it can't be reached. It would also keep the other fault: once the user scrolls, the button stays put and takes taps meant for the content beneath it. Tying it to the content removes the need for any arithmetic about the sections above.

So I put `pointsLayout` and `exchangeGrid` together in one grid, `pointsSection`, and add that grid to the column where the summary goes now. Both children land in the same cell, and the button is added second, so it draws on top of the summary as it does today. The button's top margin becomes 10; its left margin, size, alignment, tap command and `HabilitarCanjePtsXDinero` binding stay as they are. I build it next to the summary instead of at the end of the method, because the method is written in page order and the button is no longer a page overlay.

The button must not go inside `pointsLayout` itself. The summary probably has its own visibility flag, and the button has a separate one, so nesting it there would tie the two together. As siblings, each can be shown without the other. I give `pointsSection` an `Auto` row so that it takes its height from what is visible: with only the button showing it needs 10 plus 45, that is 55, and with neither showing it needs nothing. In the button-only case it now has a strip of its own instead of lying over the menu.

The background box has a right margin of -30, which runs it past the right edge of the button's grid. The scroll content should be as wide as the page, so the shape should still run off the right side as before. That is worth a look on both platforms, since clipping inside a scroll view is the one thing here that might differ.

One assumption needs checking in the view model: that `IsVisibleCarousel` really means the section should be shown, and is not set to false just to stop swiping. It should also raise change notifications, as the carousel may be switched on only after its images load. The same goes for `VisibleMenu`. Nothing changes for callers: the constructor still calls `InitializeComponent()` with no arguments, and the page is registered and navigated to by its type name. `MyScrollView` and `MyListView` still receive the same objects.

A layout check should cover the flags separately and together. With `IsVisibleCarousel` false, `carouselGrid` is not visible and the points area starts where the carousel would have. With `VisibleMenu` false, `menuFrame` is not visible. The button's parent is the points grid, it stays visible when only the summary is hidden, and its tap still runs `OnTappedPuntosDinero`. The last case is scrolling, where the button should move with the summary.

@@ -54,6 +54,7 @@
 
             // Image carousel
             var carouselGrid = new Grid();
+            carouselGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleCarousel");
             carouselGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             carouselGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(140) });
 
@@ -64,7 +65,6 @@
             };
             Grid.SetRow(carousel, 0);
             Grid.SetColumn(carousel, 0);
-            carousel.SetBinding(VisualElement.IsEnabledProperty, "IsVisibleCarousel");
             carousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "SliderImages");
             carousel.SetBinding(CarouselViewControl.PositionProperty, "Posicion", BindingMode.TwoWay);
             var sliderTemplate = new SliderItemTemplate { root = this };
@@ -234,7 +234,46 @@
                 HeightRequest = 4,
                 HorizontalOptions = LayoutOptions.Fill
             });
-            content.Children.Add(pointsLayout);
+
+            // Summary and exchange button share one cell, each with its own visibility
+            var pointsSection = new Grid();
+            pointsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pointsSection.Children.Add(pointsLayout);
+
+            // Exchange points for money button
+            var exchangeGrid = new Grid
+            {
+                Margin = new Thickness(120, 10, 0, 0),
+                HeightRequest = 45,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = 80
+            };
+            exchangeGrid.SetBinding(VisualElement.IsVisibleProperty, "HabilitarCanjePtsXDinero");
+            exchangeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            exchangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var exchangeTap = new TapGestureRecognizer();
+            exchangeTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnTappedPuntosDinero");
+            exchangeGrid.GestureRecognizers.Add(exchangeTap);
+            var exchangeBackground = new BoxView
+            {
+                Margin = new Thickness(15, 0, -30, 0),
+                BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
+                CornerRadius = 22
+            };
+            exchangeGrid.Children.Add(exchangeBackground, 0, 0);
+            var exchangeImage = new Image
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                HeightRequest = 28,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = "ChangePoints.png",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 28
+            };
+            exchangeGrid.Children.Add(exchangeImage, 0, 0);
+            pointsSection.Children.Add(exchangeGrid);
+            content.Children.Add(pointsSection);
 
             // Menu grid
             var menuFrame = new Frame
@@ -247,13 +286,13 @@
                 HasShadow = false,
                 HeightRequest = Controls.AppScreen.HeightGridMenu
             };
+            menuFrame.SetBinding(VisualElement.IsVisibleProperty, "VisibleMenu");
             var menuListView = new HorizontalListView
             {
                 EnableDragAndDrop = true,
                 HeightRequest = Controls.AppScreen.HeightGridMenu
             };
             menuListView.SetValue(HorizontalListView.CollectionPaddingProperty, new Thickness(0));
-            menuListView.SetBinding(VisualElement.IsVisibleProperty, "VisibleMenu");
             menuListView.SetValue(HorizontalListView.ItemHeightProperty, Controls.AppScreen.HeightItemsGridMenu);
             menuListView.SetValue(HorizontalListView.ItemSpacingProperty, 0);
             menuListView.SetValue(HorizontalListView.ItemWidthProperty, Controls.AppScreen.WidthItemsGridMenu);
@@ -291,40 +330,6 @@
             scrollView.Content = content;
             mainGrid.Children.Add(scrollView);
 
-            // Exchange points for money button
-            var exchangeGrid = new Grid
-            {
-                Margin = new Thickness(120, 150, 0, 0),
-                HeightRequest = 45,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 80
-            };
-            exchangeGrid.SetBinding(VisualElement.IsVisibleProperty, "HabilitarCanjePtsXDinero");
-            exchangeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            exchangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var exchangeTap = new TapGestureRecognizer();
-            exchangeTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnTappedPuntosDinero");
-            exchangeGrid.GestureRecognizers.Add(exchangeTap);
-            var exchangeBackground = new BoxView
-            {
-                Margin = new Thickness(15, 0, -30, 0),
-                BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
-                CornerRadius = 22
-            };
-            exchangeGrid.Children.Add(exchangeBackground, 0, 0);
-            var exchangeImage = new Image
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                HeightRequest = 28,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = "ChangePoints.png",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 28
-            };
-            exchangeGrid.Children.Add(exchangeImage, 0, 0);
-            mainGrid.Children.Add(exchangeGrid);
-
             Content = mainGrid;
 
             MyScrollView = scrollView;
